A time-of-day adjustment rule can say whether it is switched on and which kind it is, but not whether it applies on a given day. The dates of a custom-period rule exist only as one piece of text, such as `2024-03-28至 2024-03-28`, so all code that needs them must take that text apart itself. We want to ask a rule whether it is in effect on a date, and to read a custom rule's first and last day as real dates. Unreadable periods should count as not in effect rather than fail. Stored columns and existing property values must stay as they are.

The class today is a plain table entity. Each property carries a `SugarColumn` mapping and nothing else, and the meaning of the values lives in the comments: `RulesType` is `CYCLE` or `CUSTOM`, `Status` is 1 for enabled and 0 for paused, and `TimePeriod` holds either a cycle or a chosen date range. Whether a rule applies on a particular day follows from those three together, yet nothing in the class combines them.

The awkward part is `TimePeriod`. For a custom rule it is one string with the two dates joined by `至`, and the sample in the comment even has a space after the separator but none before it. Anyone who wants the dates has to know the separator, the date layout and that stray space. The type that documents the format is the natural place to read it, so I want that knowledge here once.

I add two methods. `TryGetCustomPeriod` gives the first and last day of a custom rule, and `IsInEffect` takes a date and answers for the whole rule. The first is useful alone, for example to show or sort by the dates, and the second is built on it so that both always agree about what the text means.

I choose methods over computed properties on purpose. `QueryTimeAdjustmentRulesResponse` derives from this entity, so a new public property would probably show up in the serialized response, and without an ignore mark the ORM would treat it as a column. `BaseBLL<Amazon_AdTimeAdjustmentRules>` also works on the type directly. Methods and private constants touch neither the column mapping nor the response shape. Splitting the range into two new date columns would be tidier in theory, but it needs a schema change and a conversion of saved rows, which is far more than the need justifies.

Take a rule with `Status` 1, `RulesType` `CUSTOM` and `TimePeriod` `2024-03-28至 2024-03-28`. At present all one gets is that string. With the new code the split on `至` gives `2024-03-28` and ` 2024-03-28`, trimming removes the leading space of the second part, and both parse to 28 March 2024. Asking about 2024-03-28 at 15:00 gives true, and asking about 2024-03-29 gives false.

That example also settles how the bounds work. A range whose two ends are the same day must mean that whole day, otherwise it would cover nothing. So the last day is inclusive, and I compare only the date part of the argument. Comparing the raw value would make 15:00 on the last day fall after midnight of that same day and wrongly count as outside.

Cyclic rules are simpler. Their period is a week or a month that repeats, with no calendar start or end in the text, so an enabled `CYCLE` rule is in effect on every date. A rule with `Status` 0 is never in effect, whatever its type. With `Status` 0 and the same custom text as above, the answer for 2024-03-28 is false, although the dates can still be read. I keep that difference deliberately, because a paused rule still has a period that someone may want to display.

Bad text must not throw. An empty period, a text without exactly one separator, a part that is not a `yyyy-MM-dd` date, or a range whose end lies before its start all make `TryGetCustomPeriod` return false, and `IsInEffect` then returns false as well. For advertising adjustments I consider doing nothing the safer reading of a period nobody can interpret. Parsing uses the exact layout with the invariant culture, so the server's regional settings cannot change the result. If saved rows use another layout, they would count as unreadable, and that still has to be checked against real data.

The type is compared without regard to case, since the value comes from a text column and a lower-case `custom` can hardly mean anything else. A type that is neither of the two documented ones is not in effect, because there is no rule for interpreting it. A null type falls into the same branch without a special check.

Two things stay outside the answer, and I say so in the comments. The first is `TimeZone`: it is a nullable integer and its comment does not give a unit, so converting inside the method would rest on a guess. The caller passes a date already expressed in the rule's time zone, and the comment on that property now states this. The second is `IsValid`: its comment describes both 1 and 0 in terms of deletion, which is too ambiguous to build a decision on, so filtering on it remains with the caller.

There is one limit to mention for users of the ORM. These methods work on loaded objects. Used inside a query expression, they would probably fail to translate into SQL, so the comment on `IsInEffect` points that out. The `Status` and type comparisons use private constants placed beside the properties they describe, which keeps the documented values and the code next to each other without widening the public surface.

Tests should pin down the one-day range with a time late in the day, the day before and the day after a range, and the space around the separator. They should also cover a paused rule whose dates remain readable, an enabled cyclic rule, an unknown type, and each kind of unreadable period, including a reversed range such as `2024-03-29至2024-03-28`. A final check that the entity still exposes the same set of properties would guard the mapping and the derived response type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace QUASATOR.Model.AmazonPPC
@@ -27,12 +28,27 @@
         [SugarColumn(ColumnName = "RulesType")]
         public string RulesType { get; set; }
 
+        /// <summary>
+        /// 规则类型：周期性规则
+        /// </summary>
+        private const string RulesTypeCycle = "CYCLE";
+
+        /// <summary>
+        /// 规则类型：自定义周期性规则
+        /// </summary>
+        private const string RulesTypeCustom = "CUSTOM";
+
 
         /// <summary>
         /// 规则是否开启 ：1开启 0 暂停
         /// </summary>
         [SugarColumn(ColumnName = "Status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 规则状态：开启
+        /// </summary>
+        private const int StatusEnabled = 1;
 
         /// <summary>
         /// 1 删除 0 待删除
@@ -47,6 +63,16 @@
         public string TimePeriod { get; set; }
 
         /// <summary>
+        /// 自定义周期起止日期的分隔符
+        /// </summary>
+        private const char TimePeriodSeparator = '至';
+
+        /// <summary>
+        /// 自定义周期的日期格式
+        /// </summary>
+        private const string TimePeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 调整类型
         /// High：高 Normal：正常  Low ：低 None:无调整
         /// </summary>
@@ -54,7 +80,7 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// 规则时区
+        /// 规则时区（判断规则是否生效时，传入的日期需先换算到该时区）
         /// </summary>
         [SugarColumn(ColumnName = "TimeZone")]
         public int? TimeZone { get; set; }
@@ -100,5 +126,49 @@
         /// </summary>
         [SugarColumn(ColumnName = "LastUserID")]
         public string LastUserID { get; set; }
+
+        /// <summary>
+        /// 规则在指定日期是否生效（不判断 IsValid；仅用于已加载的对象，不能用于查询表达式）
+        /// </summary>
+        /// <param name="date">规则时区下的日期，忽略时间部分</param>
+        public bool IsInEffect(DateTime date)
+        {
+            if (Status != StatusEnabled)
+            {
+                return false;
+            }
+
+            if (string.Equals(RulesType, RulesTypeCycle, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            return TryGetCustomPeriod(out startDate, out endDate)
+                && date.Date >= startDate
+                && date.Date <= endDate;
+        }
+
+        /// <summary>
+        /// 获取自定义周期性规则的起止日期（均包含当天）
+        /// </summary>
+        /// <returns>不是自定义周期性规则，或周期无法识别时返回 false</returns>
+        public bool TryGetCustomPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = default(DateTime);
+            endDate = default(DateTime);
+
+            if (!string.Equals(RulesType, RulesTypeCustom, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(TimePeriod))
+            {
+                return false;
+            }
+
+            string[] dates = TimePeriod.Split(TimePeriodSeparator);
+            return dates.Length == 2
+                && DateTime.TryParseExact(dates[0].Trim(), TimePeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                && DateTime.TryParseExact(dates[1].Trim(), TimePeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && startDate <= endDate;
+        }
     }
 }
